The offline data page copies settlement files in two directions, importing from a chosen folder into offline storage and exporting from offline storage to a chosen folder. Each direction carries its own copy of the same loop. The loops match except for which folder is the source and which is the target. Any future change to the rules, such as the file extension or how existing files are treated, has to be made twice and could drift. I want a single copy of that logic. Import and export must keep behaving exactly as they do today, including the messages and the reload after import.

CopyData branches on the import flag and then runs a loop that is almost identical in both branches. It lists the top level of a source folder with Directory.GetFiles and keeps only paths that end in ".solverex". It builds a FileInfo to get the bare file name, and copies the file to the target folder plus "\\" plus that name unless a file of that name already exists there. For import, the source is location and the target is AppController.offline_data. For export, the two are swapped. Only the import branch calls RunSearch afterwards, because only import changes the folder the grid reads.

The duplication causes two problems. A change to the extension test or the overwrite rule has to be repeated. The comments already differ between the copies: only the import loop says that EndsWith is case-sensitive and that matching by name ignores files whose contents differ. A reader of the export branch gets neither warning, although the same rules apply there.

I will move the loop into one private method that takes a source folder and a target folder, and call it from both branches with the arguments in the right order. The explanatory comments move with the loop, so they now cover both directions. I am giving the target path a local variable, because the loop currently builds the same string twice, once for File.Exists and once for File.Copy. The string is still built the same way, the target folder plus "\\" plus fi.Name, so the resulting paths are unchanged.

I could instead fold the branch into a source/target pair chosen up front, with a single loop inside CopyData. That would still leave RunSearch conditional on import, and CopyData would end up mixing folder selection, copying and messaging in one body. A separate method keeps CopyData as a short dispatcher. The copying rule then sits in one named place, next to the other folder-handling code on the page.

Error handling must not move. The new method has no try block of its own, so an exception from GetFiles, Exists or Copy still propagates into CopyData's catch (Exception). That catch shows the same "There was an error importing/exporting the files" text chosen by the import flag. Files copied before the failure stay copied, as they do now. In the import branch, RunSearch still runs only after the copy finishes, so a failed import still skips the reload. The success message still follows both branches unchanged.

CopyData is public, and the import dialog calls it with a folder path and true or false. Its signature and observable behaviour stay the same, so those calls need nothing. The new method is private and adds nothing that other code can see.

Here is a concrete example. Location holds "a.solverex" and "b.txt", and offline storage already has "a.solverex". Importing today copies nothing: "b.txt" fails the EndsWith check, and "a.solverex" already exists at offline_data + "\\a.solverex". The grid reloads and SUCCESS is shown. With one shared loop the calls are the same and the result is the same. In the export direction, offline storage holds "x.solverex" and "y.SOLVEREX", and location is empty. Today "x.solverex" is copied to location + "\\x.solverex" and "y.SOLVEREX" is skipped by the case-sensitive test. After the refactor the helper is called with offline_data as source and location as target, and gives exactly the same result.

The tests should cover both directions through CopyData. They should check that only ".solverex" files move and that a differently cased extension is ignored. They should check that an existing file at the target keeps its original contents, that the reload happens only on import, and that a failure partway through leaves earlier copies in place and shows the direction-specific error text.

@@ -657,41 +657,14 @@
                 // Export doesn't reload, because the folder itself is unchanged.
                 if (import)
                 {
-                    string[] filePaths = Directory.GetFiles(location);
-                    foreach (string filePath in filePaths)
-                    {
-                        // EndsWith here is case-sensitive, so a file ending in a differently cased
-                        // extension isn't copied.
-                        if (filePath.EndsWith(".solverex"))
-                        {
-                            FileInfo fi = new FileInfo(filePath);
-                            // Matching by file name alone means an incoming file is ignored
-                            // whenever a file of the same name is already stored, even if its
-                            // contents differ.
-                            if (!File.Exists(AppController.offline_data + "\\" + fi.Name))
-                            {
-                                File.Copy(filePath, AppController.offline_data + "\\" + fi.Name);
-                            }
-                        }
-                    }
+                    CopySolverexFiles(location, AppController.offline_data);
                     RunSearch();
                 }
                 else
                 {
                     // Export reads from the offline folder, and only the top level of it, into
                     // location.
-                    string[] filePaths = Directory.GetFiles(AppController.offline_data);
-                    foreach (string filePath in filePaths)
-                    {
-                        if (filePath.EndsWith(".solverex"))
-                        {
-                            FileInfo fi = new FileInfo(filePath);
-                            if (!File.Exists(location + "\\" + fi.Name))
-                            {
-                                File.Copy(filePath, location + "\\" + fi.Name);
-                            }
-                        }
-                    }
+                    CopySolverexFiles(AppController.offline_data, location);
                 }
                 // The success message shows for both directions, including when no file matched or
                 // every file was skipped.
@@ -706,6 +679,31 @@
         }
 
         /// <summary>
+        /// Copies every ".solverex" file at the top level of source into target, leaving any file
+        /// that already exists by name at the target untouched. Exceptions are left to the caller.
+        /// </summary>
+        private void CopySolverexFiles(string source, string target)
+        {
+            string[] filePaths = Directory.GetFiles(source);
+            foreach (string filePath in filePaths)
+            {
+                // EndsWith here is case-sensitive, so a file ending in a differently cased
+                // extension isn't copied.
+                if (filePath.EndsWith(".solverex"))
+                {
+                    FileInfo fi = new FileInfo(filePath);
+                    // Matching by file name alone means a file is ignored whenever a file of the
+                    // same name is already at the target, even if its contents differ.
+                    string targetPath = target + "\\" + fi.Name;
+                    if (!File.Exists(targetPath))
+                    {
+                        File.Copy(filePath, targetPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the inverse of the current AppController.ShowFilters to the grid to switch its
         /// filter row.
         /// </summary>
